The generator places every new NPC at a purely random row of the Points table, with no regard to where the NPCs already alive are standing. With only a few points, or with a characterCount close to the number of points, clones often appear exactly on top of one another and then start moving as one overlapping group. I would like an optional spacing setting on the generator so that new NPCs keep a chosen distance from living ones whenever the table allows it. When the setting is left off, spawning must behave exactly as it does now.

Today Update compares transform.childCount with characterCount + 1 and, while it is short, calls SpawnNPC(GetRandomPointPos()). GetRandomPointPos draws an ID in 1..pointCount, reads columns 1 to 3 of that row and returns the position, or the zero vector when no row matches. Nothing in this path looks at the NPCs that already exist, so every spawn is an independent draw over the points.

That independence is where the stacking comes from. Take a table with two rows, A at (0,0,0) and B at (10,0,0), and one NPC already standing at A. The next spawn picks A half the time and lands on the existing NPC. With three points and characterCount 3, filling up from empty gives only 6 in 27 orderings with all three NPCs on different points. The clones come from the same templates, so two clones of one template on one spot also look identical.

What I want is opt-in spacing. I am adding a public float minSpawnDistance, default 0, and a public int maxSpawnAttempts, default 10. These are inspector fields in the same style as characterCount. With minSpawnDistance at 0 the new path does one GetRandomPointPos call and returns it. That is the same single query and the same random draw as now, so existing scenes keep behaving the same. The AddComponent<NPCGenerator>() calls elsewhere in the program also get today's behaviour without touching anything.

The selection goes into a private method, GetSpawnPointPos, and Update calls it instead of GetRandomPointPos. When spacing is on, it draws up to maxSpawnAttempts candidates through GetRandomPointPos. The first candidate whose distance to the nearest living NPC is at least minSpawnDistance is returned immediately. If none qualifies, it returns the candidate that was furthest from its nearest NPC. The comparison is >=, so a candidate exactly minSpawnDistance away counts as far enough.

I considered refusing to spawn when no candidate qualifies and trying again next frame. Update would then keep retrying every frame, and each retry costs up to maxSpawnAttempts database queries. If the table simply cannot satisfy the spacing, for example two points and characterCount 5, the generator would never reach its count and would hammer the database forever. Falling back to the best candidate keeps the existing promise that one NPC is added per frame until the count is reached. Spacing then works as a preference, not a hard rule.

The other approach the code suggests is to load every row of Points into memory once in Awake, next to PointCountFromDB, and choose among the free points directly. That is more exact, but it changes how this class reads its data and duplicates the row-reading logic of GetRandomPointPos, which mirrors NPCAI.GetRandomPointPos on purpose. Retrying through the existing public method leaves that method and its summary untouched. The cost is a few extra short queries per spawn, and only when spacing is enabled.

For the distance itself I am adding DistanceToNearestNPC. It walks the direct children of this transform, skips npcPrefabHolder, and takes the smallest Vector3.Distance to the candidate. The templates sit under NPCPrefabs and are not direct children, so they are skipped automatically. The holder has to be excluded explicitly, otherwise its position would block spawns around it. When only the holder exists, the method returns float.MaxValue, which is always >= minSpawnDistance. The very first spawn therefore takes its first candidate, with no extra queries. The distance is full 3D. Ignoring height would need a decision about what the Points columns mean, and I would rather not assume that.

Back to the example with A, B and an NPC at A, now with minSpawnDistance 2. A candidate at B measures 10 and is returned at once. A candidate at A measures 0 and the loop draws again. With 10 attempts the spawn only ends up on A if all ten draws are A, which is 1 in 1024. In that case bestPos is A because it is the only candidate seen, so the result matches today's code, not something worse. With minSpawnDistance 0 the same setup gives A or B with equal odds from a single draw, exactly as now.

For the empty table, pointCount is 0, so Random.Range(1, 1) yields 1. No row matches, and every candidate is the zero vector. If an NPC already stands at the origin, every attempt measures the same distance. bestDistance starts at -1, so the first candidate replaces it, and later equal ones do not because the comparison is strictly greater. The result is the zero vector, the same as today. Strict comparison also means that among equally bad candidates the earliest drawn one wins, which keeps the fallback predictable.

Bad settings need handling. A negative minSpawnDistance would make every candidate qualify. That matches "no spacing" in spirit, but the <= 0 check sends it straight to the single-query path anyway. A maxSpawnAttempts of 0 or less would skip the loop and return the zero vector, which would be a real regression, so the method uses Mathf.Max(1, maxSpawnAttempts). I am also adding OnValidate to clamp both fields in the inspector, so the stored values stay sensible. The runtime clamp still matters because components added from code, as the test setup probably does, may never go through OnValidate.

One subtlety concerns NPCs destroyed in the same frame. Destroy is deferred in Unity, so such a child probably still counts for the distance check until the end of the frame. The result is at most a slightly more conservative choice that frame, not wrong behaviour. Also, in this version an NPC spawned in one frame is immediately a child and therefore counts for the next frame's spawn. That is exactly what spreads a fresh batch out.

Other parts of the file need matching updates. The header comment says each clone is "placed at a random point from the database". That stays true with spacing off but is incomplete with it on, so I am adding a sentence about the optional spacing and its fallback. The field summaries explain what 0 means and what happens when attempts run out. The Update comment about the + 1 for the holder stays accurate, and the new call sits under it. GetRandomPointPos, PointCountFromDB, SpawnNPC and the public names characterCount, NPCList and pointHolders do not change.

A test should pin down several things. With minSpawnDistance 0 exactly one position query is made per spawn. With no NPCs alive the first candidate is accepted. With a table of two distant points and one NPC on the first, and a large maxSpawnAttempts, the second spawn ends up at the other point. When every point is occupied, spawning still reaches characterCount instead of stalling. Finally, setting maxSpawnAttempts to 0 from code still produces a real point from the table, not the zero vector.

@@ -4,6 +4,10 @@
  * child count and adds at most one NPC, cloned from a random template and placed at a random point
  * from the database. Each clone also gets its own empty holder object under pointHolders, and
  * NPCAI parents its destination markers there.
+ *
+ * Optionally, minSpawnDistance keeps new NPCs away from the ones already alive: several random
+ * points are tried and the first one far enough away is used, or, when none is, the candidate that
+ * lies furthest from its nearest NPC, so the count is still filled one NPC per frame.
  */
 using Mono.Data.Sqlite;
 using System;
@@ -22,6 +26,18 @@
     public int characterCount = 1;
     int pointCount;
 
+    /// <summary>
+    /// Smallest distance a new NPC should keep from the NPCs already alive. 0 turns the check off,
+    /// so every spawn takes the first random point as before.
+    /// </summary>
+    public float minSpawnDistance = 0f;
+
+    /// <summary>
+    /// How many random points are tried before giving up on minSpawnDistance. When none of them is
+    /// far enough, the one furthest from every living NPC is used.
+    /// </summary>
+    public int maxSpawnAttempts = 10;
+
     //the list needed for all NPC to fill to spawn
     public List<Transform> NPCList = new List<Transform>();
 
@@ -38,6 +54,20 @@
 
         FillCharacterList();
         PointCountFromDB();
+    }
+
+    private void OnValidate()
+    {
+        // Negative spacing means the same as no spacing, and at least one point is always tried.
+        if (minSpawnDistance < 0f)
+        {
+            minSpawnDistance = 0f;
+        }
+
+        if (maxSpawnAttempts < 1)
+        {
+            maxSpawnAttempts = 1;
+        }
     }
 
     void Update()
@@ -48,9 +78,72 @@
         if (transform.childCount < (characterCount + 1))
         {
             
-            SpawnNPC(GetRandomPointPos());
+            SpawnNPC(GetSpawnPointPos());
         }
         
+    }
+
+    /// <summary>
+    /// Picks the start position for the next NPC. With minSpawnDistance at 0 this is a single
+    /// GetRandomPointPos call. Otherwise up to maxSpawnAttempts random points are read, the first
+    /// one at least minSpawnDistance away from every living NPC is taken, and if none is, the
+    /// candidate furthest from its nearest NPC is used so a spawn still happens this frame.
+    /// </summary>
+    Vector3 GetSpawnPointPos()
+    {
+        if (minSpawnDistance <= 0f)
+        {
+            return GetRandomPointPos();
+        }
+
+        int attempts = Mathf.Max(1, maxSpawnAttempts);
+        Vector3 bestPos = Vector3.zero;
+        float bestDistance = -1f;
+
+        for (int i = 0; i < attempts; i++)
+        {
+            Vector3 candidate = GetRandomPointPos();
+            float distance = DistanceToNearestNPC(candidate);
+
+            if (distance >= minSpawnDistance)
+            {
+                return candidate;
+            }
+
+            if (distance > bestDistance)
+            {
+                bestDistance = distance;
+                bestPos = candidate;
+            }
+        }
+
+        return bestPos;
+    }
+
+    /// <summary>
+    /// Distance from pos to the closest NPC living under this object. The NPCPrefabs holder is
+    /// skipped, and so are the templates inside it since they are not direct children. Returns
+    /// float.MaxValue when no NPC is alive yet.
+    /// </summary>
+    float DistanceToNearestNPC(Vector3 pos)
+    {
+        float nearest = float.MaxValue;
+
+        foreach (Transform child in transform)
+        {
+            if (child == npcPrefabHolder)
+            {
+                continue;
+            }
+
+            float distance = Vector3.Distance(pos, child.position);
+            if (distance < nearest)
+            {
+                nearest = distance;
+            }
+        }
+
+        return nearest;
     }
 
     void PointCountFromDB()
